The authorization page asks only once, when it loads, whether the user may create documents. If the answer is a refusal, or the check fails with an error, the page offers no way to ask again, although rights may be granted a minute later or the service may recover. The view model should let the page offer a repeat of the check, available only after a refusal or a failure and never while a check is running. A later positive answer should lead to the start page and clear the old refusal text. Loading must otherwise behave as today.

The whole check hangs on OnLoaded. It awaits the base implementation and then goes straight on to the login service, so the only trigger for the question is the page being loaded. Once the method has returned, nothing in this class can start the question again. For a user who gets a positive answer that is fine, because the page navigates to IChoiceScenarioViewModel and its job is over. For everyone else the page is a dead end.

There are two such endings. On a refusal, IsAuthorized becomes false and Message receives the localized text saying that mails cannot be filed. On an unexpected exception, ReportError is called and the page keeps the state it had. Neither condition has to be permanent: an administrator can grant the right, and a service that failed once can answer the next time. Today the user has to get the page loaded afresh to benefit from either, and nothing on the view model helps the page offer that.

I want the repeat to be the same check, not a second variant of it. So the body of OnLoaded moves into a private method, and OnLoaded awaits the base call and then that method. The loading sequence stays in the same order, and the null test on the login service moves along with the rest, so a page built without that service still does nothing after the base call. I know that one test constructs the class with null for that argument, so the constructor must keep accepting it, and it does.

For the trigger I prefer an ICommand over a plain public method. A page button can bind to a command directly and gets its enabled state from the same object, whereas a method would need a separate flag and some glue in the view. The project may well have a command class of its own, but I do not want to guess its name or signature, so a small private nested class implementing the platform interface is enough. It holds the check as a delegate plus one boolean, and it raises CanExecuteChanged whenever that boolean is set.

Availability follows the outcome of the last check. Every check begins by making the command unavailable, which covers both the wait and the case without a login service. A refusal and a reported failure each make it available at their end. A positive answer leaves it unavailable, since the page is being left. Because the flag drops before the first await of the check, a quick second click finds CanExecute false, and Execute tests it too, so a direct call cannot start a parallel run through the command either.

Cancellation deserves its own decision. The catch for OperationCanceledException is empty, and I leave it so, which means the command stays unavailable after a cancelled check. The token is the page's, so cancellation most likely means that the page is going away, and a repeat with the same token would probably be cancelled at once. Whether the base class issues a fresh token on a later load still has to be checked, but a later load starts its own check without needing the command.

The repeat also exposes a leftover that hardly matters today. The positive branch only navigates and never touches Message, so a refusal text set by an earlier check would survive a later positive answer. I clear Message before navigating. This also applies if the page is loaded a second time after a refusal, which is the one difference on the loading path, and it is a sensible one: the text would contradict IsAuthorized. If navigation itself throws, the general catch reports it and the command becomes available, so the user can try again.

Take a service that answers false first and true afterwards. Under the present code, OnLoaded sets IsAuthorized to false and shows the refusal, and the true answer is never requested unless the page loads again. Under the new code the state after OnLoaded is the same, but the command can execute. Running it asks again, sets IsAuthorized to true, sets Message to null and navigates to the start page, and the command is unavailable afterwards.

Now take a service that refuses first and throws on the repeat. The exception goes to ReportError, IsAuthorized stays false and the refusal text stays, because that is still the last real answer, and the command becomes available once more. If the very first check throws, IsAuthorized keeps its initial true and Message stays unset, just as now, with the repeat on offer. The comment in that catch should mention the repeat, and so should the header of the file.

Tests should pin down the refusal followed by a grant, the failure followed by a grant, a disabled command while the service has not answered, and a disabled command after cancellation. Execute is async void, as the interface demands, so a test with a slow fake service has to wait for the navigation rather than for a task. The members sit on the class and not on IAuthorizationViewModel; binding normally works against the runtime object, so that is probably enough. The page still needs a button bound to the command, which belongs to the view.

@@ -3,10 +3,12 @@
  * user may create documents, and writes the answer into the environment's user info, the flag that
  * ChoiceScenarioViewModel routes on. Depending on the answer it either navigates to
  * IChoiceScenarioViewModel or sets a localized refusal message. Cancellation ends the check
- * silently; any other exception goes to ReportError.
+ * silently; any other exception goes to ReportError. After a refusal or a reported failure the
+ * user can repeat the check through CheckAgainCommand.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using TelroVo.Kleos.Outlook.Infrastractures;
 using TelroVo.Kleos.Outlook.Infrastructures.Services;
 
@@ -25,11 +27,13 @@
         /// </summary>
         private bool _isAuthorized = true;
         private string _message;
+        private readonly RepeatCheckCommand _checkAgainCommand;
 
         public AuthorizationViewModel(IMessageBroker messageBroker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel environment, ILoginService loginService, IStatePersister statePersister, IWindowService windowService = null)
             : base(messageBroker, navigationService, localizationService, environment, windowService)
         {
             _loginService = loginService;
+            _checkAgainCommand = new RepeatCheckCommand(CheckAuthorization);
         }
 
         public bool IsAuthorized
@@ -44,9 +48,25 @@
             set { SetProperty(ref _message, value); }
         }
 
+        /// <summary>
+        /// Repeats the check. It can execute only after a check has ended in a refusal or a
+        /// reported failure, not while one is running and not after a cancelled one.
+        /// </summary>
+        public ICommand CheckAgainCommand
+        {
+            get { return _checkAgainCommand; }
+        }
+
         public override async Task OnLoaded()
         {
             await base.OnLoaded();
+            await CheckAuthorization();
+        }
+
+        private async Task CheckAuthorization()
+        {
+            _checkAgainCommand.SetAvailable(false);
+
             // Without a login service the check is skipped: no navigation, no message, and the
             // user info is left as it was.
             if (_loginService == null)
@@ -74,11 +94,14 @@
                 IsAuthorized = authorized;
                 if (authorized)
                 {
+                    // An earlier check may have left its refusal text behind.
+                    Message = null;
                     NavigateTo<IChoiceScenarioViewModel>();
                 }
                 else
                 {
                     Message = Localize("KeyNotAuthorizedToCreateDocuments", "You are not allowed to create documents, so mails cannot be filed.");
+                    _checkAgainCommand.SetAvailable(true);
                 }
             }
             catch (OperationCanceledException)
@@ -86,9 +109,45 @@
             }
             catch (Exception exception)
             {
-                // Other failures are reported; the page stays as it was, with IsAuthorized
-                // unchanged.
+                // Other failures are reported; if the check itself failed, the page stays as it
+                // was, with IsAuthorized unchanged. Either way the user may try again.
                 ReportError(exception);
+                _checkAgainCommand.SetAvailable(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on the user's request, as long as a repeat is on offer.
+        /// </summary>
+        private sealed class RepeatCheckCommand : ICommand
+        {
+            private readonly Func<Task> _check;
+            private bool _isAvailable;
+
+            public RepeatCheckCommand(Func<Task> check)
+            {
+                _check = check;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetAvailable(bool isAvailable)
+            {
+                _isAvailable = isAvailable;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable;
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (_isAvailable)
+                {
+                    await _check();
+                }
             }
         }
     }
